Pictures can be placed at a cell, but only when the caller already knows the width and height to give them. Anyone who wants a logo or photo to fill its cell has to measure that cell separately, and merged cells make this worse. Let callers insert a picture without a size, so that it is stretched to cover exactly the given cell, or the whole merged block the cell belongs to. This should work for every way a cell can be addressed today. If that area has no width or height, report failure and insert nothing. Existing calls must behave as before.

The cell-based ways of inserting a picture all take a `float width` and a `float height`: the one by sheet number, the one by sheet name and the one by `SheetCell`. The sheet-name and `SheetCell` versions pass those two values straight on. So the size is always the caller's business, even though the target is a cell whose size Excel already knows. According to the header the class also reports where a cell sits, but it makes no mention of how large a cell is. A caller who wants a picture to fill a cell must therefore go to the sheet for the measurement or guess at it.

Merged cells make the guess worse. The header says the picture goes to a cell's top-left corner, and in a merged block each underlying cell still has its own corner. If somebody names a cell in the middle of a block, the corner is somewhere inside the block, and no width or height they pass can make the picture cover the part above and to the left. So I need the position from the block as well as the size.

I add overloads of `InsertPicture` that simply leave out the two sizes. The name already means what is wanted, and the argument counts are distinct: three for the sheet number and sheet name, two for `SheetCell`, against five and four in the sized versions. No present call can start binding to a new one. I considered treating a zero or negative size in the sized versions as "fill the cell", but that would change the meaning of values callers can pass today, so I leave those alone.

The numeric version does the work. It takes `MergeArea` of the cell, which is the whole merged block, or the cell itself when nothing is merged, so one path serves both cases. Left, top, width and height all come from that range and go to `Shapes.AddPicture`. The picture is embedded and not linked, so the workbook does not need the image file afterwards. The picture is stretched, not fitted in proportion: the purpose is to cover the area exactly, and a caller who cares about proportions can still pass a size.

As an example, take columns 48 points wide and rows 15 points high, with B2:D4 merged, and a `Cell` with `x` 3 and `y` 3, that is C3. Today a caller passing 144 and 45 gets the picture at C3's own corner, 96 across and 30 down, hanging out of the block to the right and below. With the new overload the area is B2:D4, so the picture lands at 48 and 15 with a size of 144 by 45. For an unmerged C3 the same call gives 96, 30, 48 and 15.

A hidden row or column gives an area with zero height or width. There is nothing to fill there, and I do not want to rely on what Excel does with a zero-sized picture, or to report success for something nobody can see. So `AddPicture` is only called when both dimensions are above zero, and otherwise the result is false. A bad sheet number, a missing image file or any other exception also gives false, which is the rule the header states for the insert methods.

The other two overloads stay thin. The sheet-name one resolves the number through `exb.Sheet.GetSheetNum`, just as its sized neighbour does, and the `SheetCell` one keeps the null check that yields false. The header comment has to change too, because it lists only two ways of placing a picture and ties false to exceptions alone.

A test against a real workbook should pin the shape's position and size for a plain cell, for a merged block addressed by a cell that is not its first one, and for each addressing style. It should also check that a hidden column gives false and leaves the shape count unchanged. Comparisons need a small tolerance, since Excel may round. The size is read once at insertion, so what happens when a column is resized later is up to Excel's own placement behaviour.

@@ -1,8 +1,9 @@
 /*
- * Places image files onto worksheets of the workbook held through the ExcelExpBase base, either at
- * a cell's top-left corner or at explicit coordinates, and reports where a cell sits. The
- * sheet-name and SheetCell overloads resolve a sheet number and delegate to the numeric versions.
- * The insert methods return false on any exception instead of throwing.
+ * Places image files onto worksheets of the workbook held through the ExcelExpBase base: at a
+ * cell's top-left corner, stretched over a cell or its merged block, or at explicit coordinates.
+ * It also reports where a cell sits. The sheet-name and SheetCell overloads resolve a sheet number
+ * and delegate to the numeric versions. The insert methods return false on any exception instead
+ * of throwing, and also when the area to fill has no width or height.
  */
 using CoreSYS;
 using Microsoft.Office.Core;
@@ -19,6 +20,33 @@
 		public Picture(ExcelOpNav exb)
 			: base(exb)
 		{
+		}
+
+		public bool InsertPicture(int sheetNum, Cell cell, string picFile)
+		{
+			bool result;
+			try
+			{
+				Worksheet worksheet = (Worksheet)wb.Worksheets[sheetNum];
+				// MergeArea is the whole merged block the cell belongs to, or the cell itself when
+				// it is not merged.
+				Range area = ((Range)worksheet.Cells[cell.y, cell.x]).MergeArea;
+				float left = Convert.ToSingle(area.Left);
+				float top = Convert.ToSingle(area.Top);
+				float width = Convert.ToSingle(area.Width);
+				float height = Convert.ToSingle(area.Height);
+				// Hidden rows or columns can leave no area to fill.
+				result = width > 0f && height > 0f;
+				if (result)
+				{
+					worksheet.Shapes.AddPicture(picFile, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, width, height);
+				}
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
 		}
 
 		public bool InsertPicture(int sheetNum, Cell cell, string picFile, float width, float height)
@@ -48,10 +76,20 @@
 			return InsertPicture(exb.Sheet.GetSheetNum(sheetName), cell, picFile, width, height);
 		}
 
+		public bool InsertPicture(string sheetName, Cell cell, string picFile)
+		{
+			return InsertPicture(exb.Sheet.GetSheetNum(sheetName), cell, picFile);
+		}
+
 		public bool InsertPicture(SheetCell sheetCell, string picFile, float width, float height)
 		{
 			// A null SheetCell yields false without touching Excel.
 			return (sheetCell != null) ? InsertPicture(sheetCell.sheetNum, sheetCell.cell, picFile, width, height) : false;
+		}
+
+		public bool InsertPicture(SheetCell sheetCell, string picFile)
+		{
+			return (sheetCell != null) ? InsertPicture(sheetCell.sheetNum, sheetCell.cell, picFile) : false;
 		}
 
 		public bool InsertPicture(int sheetNum, string picFile, float x, float y, float width, float height)
